The '@' operator always writes numbers with a dot as the decimal separator, so 2.5 @ 'mm' always gives 2.5mm. CAM setups that expect a comma, such as 2,5mm, have no way to get it. Callers should be able to choose the number format that '@' uses when it builds text. Existing callers must keep today's invariant output unchanged.

Both '@' rules build their text at parse time with String.Format and CultureInfo.InvariantCulture.NumberFormat. They join the values from GetObjectValue of the children, and in the Stringliteral variant they append the raw literal. The format is fixed in those two calls, so any double that passes through '@' comes out with a dot. That is deliberate: it keeps the text independent of the machine's culture. It also means a caller whose downstream consumer wants a different decimal separator cannot get one. The invariant choice is hard-coded in the only place where numbers become text.

I considered switching those calls to the current culture, but that would tie the output to whichever machine runs the generator. It would also change what existing callers get. A public settable property would work, but the interpreter already takes its context (provider, tool number, parts) through the constructor and keeps it fixed for its lifetime. So I add an overload that takes an IFormatProvider and store it in a private field next to toolNr and the parts. The existing five-argument constructor chains to the overload with CultureInfo.InvariantCulture.NumberFormat. The call in CAMDataGenerator therefore compiles and behaves exactly as before. Passing null to the new overload falls back to the same invariant format rather than deferring to String.Format's own null handling, which would use the current culture.

Only the two '@' cases change. They format with concatFormat instead of the invariant format. The comment that promises "2.5" under every culture becomes false as written, so I rewrite it to say the invariant format is only the default. The example comment in the Stringliteral case now says its 2.5mm result applies to the default format. Reading number literals is a separate concern. The Value_Numberliteral comment says Number parses with the invariant culture, so 2.5 in the input is probably still written with a dot whatever format the caller picks. I state that in the overload's documentation so nobody expects the input syntax to follow the output format.

Some examples. With the default constructor, 2.5 @ 'mm' formats 2.5 and 'mm' into 2.5'mm', and the StringToken strips the quotes to give 2.5mm, as today. With a NumberFormatInfo whose decimal separator is a comma, the same expression gives 2,5mm. An integral value such as 3 @ 'mm' gives 3mm under both formats, and "{0}" applies no group separators, so large values gain no thousands marks. In a chain like 1.5 @ 'x' @ 2.5, the left side of the outer '@' is already a string. Only 2.5 is formatted again, and the result is consistent because the same provider is used throughout.

Tests should pin down four things. The five-argument constructor still yields 2.5mm. A comma format yields 2,5mm for both '@' rules. Parsing "2.5" as input still succeeds when a comma format is passed. A null format should behave like the default.

@@ -129,8 +129,26 @@
         private PartData partCut;
         private PartData partHolder;
 
+        /// <summary>
+        /// Formats the numbers that '@' turns into text; the invariant format unless a caller
+        /// asks for another, so that 2.5 @ 'mm' can give 2,5mm for a comma-separated CAM setup.
+        /// </summary>
+        private IFormatProvider concatFormat;
+
         public CustomToolInterpreter(WTDataProvider _wtdp, int toolNr, PartData partNG, PartData partCut, PartData partHolder)
-        {
+            : this(_wtdp, toolNr, partNG, partCut, partHolder, CultureInfo.InvariantCulture.NumberFormat)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but numbers joined by '@' are formatted with
+        /// concatFormat instead of the invariant format. Number literals in the expression are
+        /// still read with a dot as the separator.
+        /// </summary>
+        public CustomToolInterpreter(WTDataProvider _wtdp, int toolNr, PartData partNG, PartData partCut, PartData partHolder, IFormatProvider concatFormat)
+        {
+            // A null format falls back to the invariant one, so the default output is kept.
+            this.concatFormat = concatFormat ?? CultureInfo.InvariantCulture.NumberFormat;
             this.toolNr = toolNr;
             this.partNG = partNG;
             this.partCut = partCut;
@@ -230,10 +248,11 @@
                 case ProductionIndex.Expression_At:
 
                     // '@' joins the evaluated values right away, at parse time, so any OBRETIX()
-                    // field inside is read from the database here. The invariant number format
-                    // makes a double such as 2.5 render as "2.5" under every culture.
+                    // field inside is read from the database here. Numbers are written with
+                    // concatFormat; by default that is the invariant format, so a double such as
+                    // 2.5 renders as "2.5" under every culture.
                     ret = new StringToken(
-                        String.Format(CultureInfo.InvariantCulture.NumberFormat,
+                        String.Format(concatFormat,
                         "{0}{1}",
                         (r[0].Data as Token).GetObjectValue(),
                         (r[2].Data as Token).GetObjectValue()));
@@ -244,10 +263,10 @@
                 case ProductionIndex.Expression_At_Stringliteral:
 
                     // The literal's raw text is appended with its quotes, and the StringToken
-                    // constructor then drops every single quote in the joined text, e.g. 2.5 @
-                    // 'mm' gives 2.5'mm' and is stored as 2.5mm.
+                    // constructor then drops every single quote in the joined text, e.g. with the
+                    // default format 2.5 @ 'mm' gives 2.5'mm' and is stored as 2.5mm.
                     ret = new StringToken(
-                        String.Format(CultureInfo.InvariantCulture.NumberFormat,
+                        String.Format(concatFormat,
                         "{0}{1}",
                         (r[0].Data as Token).GetObjectValue(),
                         r[2].Data
